Every inventory update sends the deck tab's inventory carousel back to its first person. Someone who has scrolled far down to pick players loses their place after each update and has to scroll down again for the next pick.

Let a page choose, per tab, that the carousel stays where the user was when the inventory updates. The place should follow the person at the top of the visible list even if others are added or leave, and settle on a neighbour if that person is gone. Tabs that do not ask for this must keep returning to the first person.

The handler for `DeckInventoryUpdated` does two things: it raises `IsAdded` and calls `carousel.ScrollTo(0)`. Nothing in it looks at where the carousel stands, so an update always ends at the first person. That suits a tab where an update means a fresh list, but it is awkward when the update follows from the user's own picking, because the next pick starts with the same long scroll.

The information needed to do better already passes through the class. `CollectionView_Scrolled` receives an `ItemsViewScrolledEventArgs` and takes only `VerticalOffset` from it at its start, yet the same arguments carry `FirstVisibleItemIndex`. If I keep that index, the update handler has somewhere to go back to. I check that the sender is `carousel` before recording, because the index only makes sense against that list's items.

I could try to return to the stored pixel offset instead, since `PersonDeckYScrollValue` is at hand. I decide against it for two reasons. The scrolling calls on an items view take an index or an item, not an offset, and an offset says nothing about which person was there once the list has changed. That value also lives in `SharedStatics`, so it is not tied to one tab, while a place in a list clearly is. I keep the place in private fields of the tab.

An index alone is not enough either. Take thirty persons with index 12 at the top of the visible part, and suppose the person at index 5 leaves the inventory. The person the user was looking at is now at index 11, so going to 12 would skip one. I therefore remember the item together with its index and look the item up again after the update. Under the present lines this case calls `ScrollTo(0)`; under the new ones `FindPlace` returns 11 and the carousel goes there.

If the remembered person is the one that left, the lookup gives -1 and the old index serves as fallback. In the same example index 12 then holds the person who followed, which is the natural neighbour. If the list has shrunk to ten persons, index 12 no longer exists and the last index, 9, is used. With an empty list that arithmetic gives -1, which is not above zero, so the handler takes the plain `ScrollTo(0)` path it takes today. The fallback also covers an update that replaces the item objects with new ones that do not compare equal, though then the place is only as exact as the index.

The top of the list deserves its own rule. A user who has not scrolled should stay at the top, even when a new person is inserted ahead of the one that was first. If I followed the item there, the new arrival would be pushed just out of sight. So a remembered index of 0 returns 0 without any lookup, and the handler uses the existing call. For any place further down I ask for `ScrollToPosition.Start`, because the remembered item is the first visible one. If its row was partly scrolled away, the list moves by that part of a row, which is far less than a return to the top.

This has to be a choice and not a new default. The tab is created with a plain `new DeckPersonTab()` in two places, the template selector and the training page, and both must go on getting a carousel that returns to the first person. I make the choice a bindable property with a default of false, in keeping with how Xamarin.Forms views are normally configured, so a page can set it in code or bind it. It is read when the message arrives, so switching it later takes effect at the next update. The place is recorded whether or not the option is on, so a late switch still finds a valid one.

`IsAdded` keeps its meaning. It is raised before either scroll, and the documented rule that only one offset is captured per update still holds, because the next scroll event clears it regardless of the destination. If the carousel is already in position and does not move, the flag simply waits for the next scroll, which is probably also what happens today when an update arrives at the top. I leave the scroll animated, as the present call is by default, so the overlay views keep receiving scroll events along the way instead of a single jump.

The remembered place must not outlive the list it belongs to. When the binding context changes, the tab probably shows another inventory, and an index from the previous one would be meaningless, so I forget the place there. I do the same in the `DeckClosing` handler next to the reset of the shared values, which also lets go of the reference to the item. In both cases the remembered place is back at its starting state, for which `FindPlace` returns 0.

`ItemsSource` is only typed as an enumerable, so I need a list view of it for the lookup and the count. The usual collections in a binding model implement the non-generic `IList`, and I expect `InventoryPersons` does too. Should it not, `FindPlace` returns 0 and the tab behaves as it does now, which is better than scrolling to an index I cannot verify. A negative first visible index, which a platform may report while nothing is laid out, is ignored so that it does not overwrite a good place.

One thing still has to be checked on devices: the order of events around an update. I assume the message is sent once the collection has changed, and before the platform reports any scroll caused by that change. If a platform first jumps to the top and raises a scroll event for it, index 0 would be recorded and the place lost. The sender of the message is probably in a binding model, so that is where to look.

A test should pin the default first: scroll down, send the update, and the carousel is asked for index 0. With the option on, it should cover the person above leaving (12 becomes 11), the remembered person leaving (12 stays 12), the list shrinking to ten (9), an empty list, and an insertion while at the top (0). It should also show that changing the binding context makes the next update go to the first person.

@@ -1,11 +1,13 @@
 /*
  * Builds a deck tab with an inventory carousel bound to InventoryPersons and a deck collection
  * bound to DeckPersons, and sizes their rows through Converter.ToScreenWidth. MessagingCenter
- * messages scroll the carousel on inventory updates and new selections. Closing the deck resets
+ * messages scroll the carousel on inventory updates and new selections. An update leads to the
+ * first item, or back to the user's place when KeepsPlaceOnUpdate is set. Closing the deck resets
  * the shared scroll values in SharedStatics and removes the three subscriptions. A matching
  * binding model receives the tab's two selected-person views. The scroll handler then keeps those
  * views aligned by subtracting the stored scroll offsets from each item's YLocation.
  */
+using System.Collections;
 using Talvoto.BeatMyTeam.XF.BindingModels;
 using Talvoto.BeatMyTeam.XF.Events;
 using Talvoto.BeatMyTeam.XF.Helpers;
@@ -25,16 +27,41 @@
         public bool IsAdded { get; private set; }
         public bool IsDeckPerson { get; private set; }
 
+        public static readonly BindableProperty KeepsPlaceOnUpdateProperty = BindableProperty.Create(
+            nameof(KeepsPlaceOnUpdate), typeof(bool), typeof(DeckPersonTab), false);
+
+        /// <summary>
+        /// When true, an inventory update leaves the carousel at the person the user had scrolled
+        /// to. When false, the default, it returns to the first item.
+        /// </summary>
+        public bool KeepsPlaceOnUpdate
+        {
+            get => (bool)GetValue(KeepsPlaceOnUpdateProperty);
+            set => SetValue(KeepsPlaceOnUpdateProperty, value);
+        }
+
+        // The first visible inventory item at the last scroll event, and its index at that time.
+        private int _placeIndex;
+        private object _placeItem;
+
         public DeckPersonTab()
         {
             InitializeComponent();
 
-            // After an update the carousel returns to its first item, and the scroll event that
-            // follows records the offset it had.
+            // After an update the carousel returns to its first item, or to the remembered place
+            // if the tab keeps it, and the scroll event that follows records the offset it had.
             MessagingCenter.Subscribe<object>(this, MessagingEvents.DeckInventoryUpdated, (s) =>
             {
                 IsAdded = true;
-                carousel.ScrollTo(0);
+                int place = KeepsPlaceOnUpdate ? FindPlace() : 0;
+                if (place > 0)
+                {
+                    carousel.ScrollTo(place, -1, ScrollToPosition.Start);
+                }
+                else
+                {
+                    carousel.ScrollTo(0);
+                }
             });
 
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -66,6 +93,7 @@
             {
                 SharedStatics.ScrolledDeckValue = 0;
                 SharedStatics.PersonDeckYScrollValue = 0;
+                ForgetPlace();
                 // The handler also removes its own subscription, so after closing this tab gets
                 // none of the three messages.
                 MessagingCenter.Unsubscribe<object>(this, MessagingEvents.DeckClosing);
@@ -77,6 +105,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A place in the previous inventory means nothing in the new one.
+            ForgetPlace();
             if (BindingContext is DeckPersonCarouselBindingModel bindingModel)
             {
                 // Hands the model references to the overlay views so it can set their binding
@@ -86,9 +116,49 @@
             }
         }
 
+        private void RememberPlace(int firstVisibleIndex)
+        {
+            if (firstVisibleIndex < 0)
+            {
+                return;
+            }
+            _placeIndex = firstVisibleIndex;
+            _placeItem = carousel.ItemsSource is IList items && firstVisibleIndex < items.Count
+                ? items[firstVisibleIndex]
+                : null;
+        }
+
+        private void ForgetPlace()
+        {
+            _placeIndex = 0;
+            _placeItem = null;
+        }
+
+        /// <summary>
+        /// Finds where the remembered item is now. If it has left the inventory, its old index is
+        /// used, limited to the last item. A carousel that was at the top stays there.
+        /// </summary>
+        private int FindPlace()
+        {
+            if (_placeIndex == 0 || !(carousel.ItemsSource is IList items))
+            {
+                return 0;
+            }
+            int index = items.IndexOf(_placeItem);
+            if (index < 0)
+            {
+                index = _placeIndex < items.Count ? _placeIndex : items.Count - 1;
+            }
+            return index;
+        }
+
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             SharedStatics.PersonDeckYScrollValue = e.VerticalOffset;
+            if (ReferenceEquals(sender, carousel))
+            {
+                RememberPlace(e.FirstVisibleItemIndex);
+            }
             if (DeckInventoryPersonSelected.IsEnabled)
             {
                 if (DeckInventoryPersonSelected.BindingContext is DeckInventoryPersonBindingModel deckPersonBindingModel)
